DifferenceUsingTransparency treats any red, green or blue difference as a change, however small. A pixel one level off in blue comes out fully opaque, exactly like a pixel that really changed, so images carrying compression or rendering noise produce difference images full of meaningless pixels. Callers should be able to say how many levels each colour channel may drift, from 0 to 255, before a pixel counts as changed. Pixels within that limit should come out transparent. A limit outside the range should be refused before either image is locked. Callers who give no limit must get today's result.

DifferenceUsingTransparency walks two Bgra32 buffers pixel by pixel. It masks off alpha with 0x00FFFFFF and compares what is left as a single number. If the two numbers differ at all, the secondary pixel keeps its colour and gets full alpha; otherwise it is set to 0. That is a pure equality test, so it has no notion of how far apart two colours are.

That is fine for lossless captures of the same surface, but not for images that went through a lossy encoder, a rescale or slightly different font smoothing. Those shift channels by a level or two without anything meaningful having changed. Each shifted pixel ends up opaque, and the comment above the return says this output is what UnionUsingTransparency reads as its difference argument, so the noise probably travels on into the merged master as well.

The place to fix this is the comparison itself. Filtering the result afterwards would also work, since an opaque pixel keeps the secondary's red, green and blue and the master is only read, but it would take a second pass over both buffers. Inside the loop both colours are already at hand, so the limit is best applied there.

I want the limit to apply per channel, not to the raw number. Subtracting the masked values as integers would weight red 65536 times more than blue, so one level of red would look enormous and a large blue change would look small. Summing the three channel distances is another option, but then the number a caller passes is harder to reason about. With a per-channel limit, 4 simply means that none of red, green or blue may be more than 4 levels off. Alpha stays out of it, because the existing mask already strips it before comparing.

Take the pair from the existing comment: master 0x80112233 and secondary 0x10112234. Today the masked values are 0x112233 and 0x112234, they differ, and the secondary pixel becomes 0xFF112234. With a limit of 4, blue is one level away and the other two channels match, so the pixel becomes 0. If the secondary is 0x10112239 instead, blue is 0x39 against 0x33, six levels apart, which exceeds 4, so the result is 0xFF112239, the same as now. The limit is inclusive: 0x10112237 is exactly four levels off and becomes transparent.

For existing callers I keep the three-argument signature and let it forward to a four-argument overload with a limit of 0. An optional parameter would read slightly shorter, but it would replace the method that already compiled callers bind to, whereas an overload leaves that method where it is. At a limit of 0, a pixel passes only when all three channels match, which is precisely when the masked values are equal, so the output is identical to today's. The cheap integer comparison also stays first, so unchanged pixels, usually the bulk of an image, never reach the channel-by-channel test.

The range needs a check. A negative limit makes little sense: under the channel test no distance can ever be small enough, so only the exact-equality shortcut would still mark pixels as unchanged, and the mistake would go unnoticed. Anything above 255 behaves like 255, where every pixel becomes transparent, and most likely means the caller has confused levels with some other scale. A byte parameter would carry the range in its type, but it forces a cast on anyone holding an int. I prefer an int with a precondition in the same ContractSlim.Assume style as its neighbours, placed among the checks that run before the locks so that a bad value cannot leave a bitmap locked.

A few comments have to move with the behaviour. The note on the preconditions counts six checks and will be wrong with a seventh. The worked example in the loop says one level of blue makes the pixel opaque, which holds only when the limit is 0, so it has to state that. The remark in the transparent branch says there was no change, whereas now there may have been a small one.

One worry with any tolerance is slow drift: could a gradual fade slip by forever in small steps? The comparison is always against the master, not against the previous secondary image. As long as a caller keeps the master as it was, the distance grows with each step, and once it passes the limit the pixel turns opaque. So the error against the master stays bounded by the limit.

Tests should pin the boundary for each channel separately: a distance equal to the limit gives 0, and one more gives the secondary colour with 0xFF alpha. They should also cover a pixel where only alpha differs, a pixel where all three channels sit exactly at the limit, and the three-argument call giving the same bytes as an explicit 0. Finally, -1 and 256 should be refused with both bitmaps still unlocked and the secondary's pixels untouched.

@@ -72,7 +72,28 @@
                                                                         WriteableBitmapHandle secondary,
                                                                         FormatConversion formats)
         {
-            // All six checks run before any lock is taken, so a failed precondition throws without
+            // A tolerance of 0 treats every red, green or blue difference as a change.
+            return DifferenceUsingTransparency(master, secondary, formats, 0);
+        }
+
+        /// <summary>
+        /// Rewrites secondary like the overload without a tolerance, but treats a pixel as
+        /// unchanged when its red, green and blue each lie within tolerance of the master's. This
+        /// keeps compression or rendering noise out of the difference image.
+        /// </summary>
+        /// <param name="master">image to compare against; its pixels are only read</param>
+        /// <param name="secondary">image that is overwritten with the difference</param>
+        /// <param name="formats">media family specifications</param>
+        /// <param name="tolerance">
+        /// largest difference per color channel, from 0 to 255, that does not count as a change
+        /// </param>
+        /// <returns>the secondary handle</returns>
+        public static WriteableBitmapHandle DifferenceUsingTransparency(WriteableBitmapHandle master,
+                                                                        WriteableBitmapHandle secondary,
+                                                                        FormatConversion formats,
+                                                                        int tolerance)
+        {
+            // All seven checks run before any lock is taken, so a failed precondition throws without
             // leaving either bitmap locked.
             ContractSlim.Assume(formats.OutputMediaFormat == PixelFormats.Bgra32,
                                 "master.Width == difference.Width");
@@ -84,6 +105,8 @@
                                 "master.Height == difference.Height");
             ContractSlim.Assume(master.Format == formats.OutputMediaFormat,
                                 "master.Format == formats.OutputMediaFormat");
+            ContractSlim.Assume(tolerance >= 0 && tolerance <= 255,
+                                "tolerance >= 0 && tolerance <= 255");
             ContractSlim.Assume(master.Invoker == secondary.Invoker,
                                 "master.Invoker == secondary.Invoker");
 
@@ -109,19 +132,21 @@
                     var differencePixel = (uint*) (difference + i);
                     // Reading a Bgra32 pixel as a little-endian uint puts alpha in the top byte,
                     // so masking with 0x00FFFFFF compares only red, green and blue. Example:
-                    // master 0x80112233 and secondary 0x10112234 differ, so the secondary pixel
-                    // becomes 0xFF112234; a secondary 0x10112233 would become 0, fully
-                    // transparent.
+                    // with a tolerance of 0, master 0x80112233 and secondary 0x10112234 differ, so
+                    // the secondary pixel becomes 0xFF112234; a secondary 0x10112233 would become
+                    // 0, fully transparent. With a tolerance of 1 or more, both become 0.
                     var originalPixel = (*(uint*) (original + i)) & 0x00FFFFFF;
                     var diffPixel = *differencePixel & 0x00FFFFFF;
-                    if (originalPixel != diffPixel)
+                    // Equal pixels are settled by the first test, so only differing ones are
+                    // compared channel by channel.
+                    if (originalPixel != diffPixel && !IsWithinTolerance(originalPixel, diffPixel, tolerance))
                     {
                         //We have hit a change, we make this pixel opaque
                         *differencePixel = diffPixel | 0xFF000000;
                     }
                     else
                     {
-                        //No change, transparent
+                        //No change beyond the tolerance, transparent
                         *differencePixel = 0;
                     }
                 }
@@ -139,6 +164,24 @@
             // pixels are lost; this output is the form UnionUsingTransparency reads as its
             // difference argument.
             return secondary;
+        }
+
+        /// <summary>
+        /// Tells whether the red, green and blue of two Bgra32 pixels each differ by no more than
+        /// tolerance; alpha is ignored.
+        /// </summary>
+        private static bool IsWithinTolerance(uint originalPixel, uint diffPixel, int tolerance)
+        {
+            // Blue is in the lowest byte, then green, then red; the loop stops before alpha.
+            for (var shift = 0; shift < 24; shift += 8)
+            {
+                var originalChannel = (int)((originalPixel >> shift) & 0xFF);
+                var diffChannel = (int)((diffPixel >> shift) & 0xFF);
+                if (Math.Abs(originalChannel - diffChannel) > tolerance)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
